The used-car guide cuts out the Buy, Sell and Record entries of the market screen, but those entries sit inside a scrolling list. If an entry is outside the list's visible area, the cutout circles a spot the player cannot see. The player can also drag the list while a cutout is up, which moves the entry away from the highlight. The guide should bring each entry it highlights into view, keep the list still while the cutouts are shown, and give scrolling back exactly as it was when the guide finishes.

Today the guide gets each highlighted entry with a fixed path into the market screen's view: "Content/Scroll View/Viewport/Content/Buy" in the coroutine after the building tap, and the same path ending in "Sell" and "Record" in Step3 and Step4. Each lookup returns a RectTransform that goes straight to Guide with GuideType.CIRCLE. The path shows that these entries are children of a scroll view's content, so their on-screen position depends on where the list is scrolled. The guide never checks that.

This causes two problems. If the list is longer than its viewport, an entry such as Record can start clipped or off-screen, and the circle then marks a point outside the visible list. Step4 already lowers its dialog with a y of 0 so the dialog does not cover the Record cutout, which tells me the layout is tight down there. The second problem is that nothing stops the player from dragging the list while a cutout is shown. One swipe leaves the highlight over empty space or over the wrong entry until the next click.

I want two things. Before an entry is cut out, the list should move just far enough to bring that entry fully inside the viewport. While the cutouts are up, the list should not respond to drags. When the guide ends, the list should behave exactly as it did before.

For the lock, I take the ScrollRect from "Content/Scroll View", using the same GetComponent call the file already makes on view entries. I record whether it was enabled, stop any running movement and disable the component. A disabled ScrollRect ignores drags and does not run its LateUpdate, so it also will not pull the content back while it is locked. I thought about clearing its horizontal and vertical flags instead. That would erase exactly the information the scroll helper needs to know which axes the list moves on, and restoring it would mean saving two flags instead of one. Turning off the whole component is simpler and undoes cleanly. The lock only acts the first time it runs; later calls return early because the field is already set. If the scroll view has no ScrollRect, the field stays null and the focus helper just returns the entry, so the guide behaves as it does today.

For bringing an entry into view, I call Canvas.ForceUpdateCanvases first so that layout groups on a freshly opened screen have placed their children. Then I measure the entry's bounds relative to the viewport with RectTransformUtility.CalculateRelativeRectTransformBounds and compare them with viewport.rect. On each axis the ScrollRect actually scrolls, I compute the smallest shift that brings the entry's edges inside and add it to content.anchoredPosition. anchoredPosition is expressed in the content's parent space, and the path shows that Content sits directly under Viewport. The offset measured in viewport space is therefore the right amount to move the content. When the ScrollRect has no viewport assigned, I fall back to its own transform. That fallback only gives the right units if the content's parent is that transform, so it probably only matters for differently built screens. For vertical lists I check the top edge first, so an entry taller than the viewport ends up with its top showing.

I chose to shift the content directly rather than set normalizedPosition. A normalized value would need the content and viewport sizes worked back into a fraction, and it would snap the list to an end instead of moving it by the minimum amount. A minimal shift leaves the list as close as possible to where the player left it. If the entry is already fully visible, the offset is zero and nothing moves.

For example, take a vertical list whose viewport rect runs from yMin −300 to yMax 300, and a Record entry whose bounds relative to the viewport run from −420 to −300. Under the present code the entry is fully below the viewport and Step4 circles an invisible point. Under the new code, bounds.max.y (−300) is not above 300, and bounds.min.y (−420) is below −300, so offset.y = −300 − (−420) = 120. The content moves up 120 units and the entry then spans −300 to −180, inside the viewport. For the Buy entry at 200 to 280 in the same viewport, both checks fail, the offset stays zero and the content is not touched.

The lock starts in the coroutine that runs after the building tap, right before Buy is focused. That is the first moment the guide highlights anything on the market screen, and the screen exists by then because the tap created automarketMain_UI. Step3 and Step4 then use the same focus helper for Sell and Record. They keep their dialog calls, their dialog positions and their Guide parameters exactly as they are, so only the way the RectTransform is obtained changes.

Scrolling is handed back in Step6, after the completed flag is set and before Close runs. Step5 only clears the cutout and shows a closing message under the dim mask, so there is no reason to unlock there. Keeping the list still until the guide ends also avoids a spring-back animation under the final dialog. I add a short comment in Step5 saying the list stays locked on purpose. The unlock restores the recorded enabled state rather than forcing it on, and it clears the field, so a second call does nothing. If the guide were ever closed by some path other than Step6, the list would probably stay disabled. As far as this class goes, Step6 is its only exit, so I leave any wider handling to the base class.

I also update the header comment so that it says, next to the step descriptions, that the market list is scrolled to each highlighted entry and locked until the guide ends. The file's public surface does not change. The class is still added as a plain component by the guide manager, and the step list, the language keys and the saved isUsedCarMarket flag stay the same. The only saved data the class touches is that flag, so nothing stored changes.

A test should open the market screen with a content long enough that Record starts below the viewport. It should then run the guide through Step4 and check that Record's bounds lie inside the viewport rect when the circle is placed. It should also check that a simulated drag during Steps 3 to 5 leaves content.anchoredPosition unchanged, and that after Step6 the ScrollRect's enabled state matches what it was before the guide. A second case should use a short list where every entry is visible and confirm that anchoredPosition never changes. A third should use a scroll view without a ScrollRect and confirm the guide still reaches Step6.

@@ -3,6 +3,8 @@
  * a market-screen button) and advance on a dialog click. Step 2 moves the camera to the market
  * building and waits for the player to tap it. That tap opens the market screen and, through
  * IEStep3, highlights its Buy entry. Step 6 marks the guide as done and closes it.
+ * While market entries are highlighted, the market list is scrolled so each one is fully visible
+ * and dragging is locked; Step 6 gives the list back its former scrolling state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public class UsedCarGuide : GuideCtrl
     {
         AutomarketMain_UICtrl automarketMain_UI;
+        // Market list locked during the cutouts, and whether it was enabled before the lock.
+        ScrollRect marketScroll;
+        bool marketScrollWasEnabled;
         public override void Awake()
         {
             base.Awake();
@@ -74,7 +79,8 @@
             //等待二手车界面出现后
             SetImgFade(maskImg, 0.5f, fadeTime, () =>
             {
-                RectTransform r = automarketMain_UI.view["Content/Scroll View/Viewport/Content/Buy"].GetComponent<RectTransform>();
+                LockMarketScroll();
+                RectTransform r = FocusMarketEntry("Buy");
                 string str = LanMgr.Instance.GetStr("1010101043");
                 ShowNPC(str, null, true, false, float.MaxValue);
                 Guide(canvas, r, GuideType.CIRCLE, 2, 0.5f, TranslateType.NONE, 1);
@@ -84,7 +90,7 @@
         {
             string str = LanMgr.Instance.GetStr("1010101044");
             ShowNPC(str, null, true, false, float.MaxValue);
-            RectTransform r = automarketMain_UI.view["Content/Scroll View/Viewport/Content/Sell"].GetComponent<RectTransform>();
+            RectTransform r = FocusMarketEntry("Sell");
             Guide(canvas, r, GuideType.CIRCLE, 2, 0.5f, TranslateType.NONE, 1);
         }
         void Step4()
@@ -92,12 +98,13 @@
             string str = LanMgr.Instance.GetStr("1010101045");
             // y 0 moves the dialog box so it does not cover the Record cutout.
             ShowNPC(str, null, true, false, 0);
-            RectTransform r = automarketMain_UI.view["Content/Scroll View/Viewport/Content/Record"].GetComponent<RectTransform>();
+            RectTransform r = FocusMarketEntry("Record");
             Guide(canvas, r, GuideType.CIRCLE, 2, 0.5f, TranslateType.NONE, 1);
         }
         void Step5()
         {
-            // Clears the cutout and keeps the dim mask for a plain closing message.
+            // Clears the cutout and keeps the dim mask for a plain closing message. The market list
+            // stays locked until Step6 so it does not spring back under the dialog.
             ResetMask();
             SetImgFade(maskImg, 0.5f, fadeTime);
             string str = LanMgr.Instance.GetStr("1010101046");
@@ -107,7 +114,63 @@
         {
             // Set before Close, whose SaveGame then stores the completed flag.
             GameDataMgr.Instance.playerData.guideData.isUsedCarMarket = true;
+            UnlockMarketScroll();
             Close();
+        }
+        /// <summary>
+        /// Takes the market list's ScrollRect out of play while its entries are cut out, so a drag
+        /// cannot move an entry away from the highlight. Its earlier enabled state is kept for
+        /// UnlockMarketScroll.
+        /// </summary>
+        void LockMarketScroll()
+        {
+            if (marketScroll != null)
+                return;
+            marketScroll = automarketMain_UI.view["Content/Scroll View"].GetComponent<ScrollRect>();
+            if (marketScroll == null)
+                return;
+            marketScrollWasEnabled = marketScroll.enabled;
+            marketScroll.StopMovement();
+            marketScroll.enabled = false;
+        }
+        void UnlockMarketScroll()
+        {
+            if (marketScroll == null)
+                return;
+            marketScroll.enabled = marketScrollWasEnabled;
+            marketScroll = null;
+        }
+        /// <summary>
+        /// Looks up a market entry and, when it lies partly outside the list's viewport, shifts the
+        /// list content just far enough to bring it inside before it is cut out.
+        /// </summary>
+        RectTransform FocusMarketEntry(string entryName)
+        {
+            RectTransform entry = automarketMain_UI.view["Content/Scroll View/Viewport/Content/" + entryName].GetComponent<RectTransform>();
+            if (marketScroll == null || marketScroll.content == null)
+                return entry;
+            Canvas.ForceUpdateCanvases();
+            RectTransform viewport = marketScroll.viewport != null ? marketScroll.viewport : (RectTransform)marketScroll.transform;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, entry);
+            Rect viewRect = viewport.rect;
+            Vector2 offset = Vector2.zero;
+            if (marketScroll.horizontal)
+            {
+                if (bounds.min.x < viewRect.xMin)
+                    offset.x = viewRect.xMin - bounds.min.x;
+                else if (bounds.max.x > viewRect.xMax)
+                    offset.x = viewRect.xMax - bounds.max.x;
+            }
+            if (marketScroll.vertical)
+            {
+                if (bounds.max.y > viewRect.yMax)
+                    offset.y = viewRect.yMax - bounds.max.y;
+                else if (bounds.min.y < viewRect.yMin)
+                    offset.y = viewRect.yMin - bounds.min.y;
+            }
+            if (offset != Vector2.zero)
+                marketScroll.content.anchoredPosition += offset;
+            return entry;
         }
     }
 }
